Selecting channels means passing the device's raw tokens today: the count first, then one "CH"-prefixed token per channel, as in "2", "CH1", "CH3". Callers have to keep the count and the list in step themselves. If they don't, the command is wrong, and the response built from the sent tokens either reports the wrong channels or throws while parsing. Callers should be able to hand over plain channel numbers and get the same command, with the count and prefixes filled in. This should work through the channel command interface. Negative channel numbers should be refused up front.

The set-channel command is built by appending every argument to "SETCHNL" after a single space and ending with a carriage return. The same arguments are copied into the private tokens field. ParseResponse ignores the device's reply and builds a ChannelResponseData from those stored tokens. That constructor reads tokens[0] as the count, then takes that many following tokens and drops their first two characters before converting what is left. So the string array a caller passes is the only thing that decides both the wire text and the parsed response.

That puts the whole protocol format on the caller. They must write the count themselves, must write it to match the number of channel tokens, and must prefix each channel with "CH". In the program the arguments come from the data manager. It casts the factory's command to IChannelCommand and sends GetCommandString(args), so every such caller repeats this formatting by hand. A mismatch fails in bad ways. Passing { "2", "CH1" } yields "SETCHNL 2 CH1\r" on the wire, and parsing then indexes tokens[2] and throws IndexOutOfRangeException. Passing { "1", "CH1", "CH3" } sends three tokens but the response reports only channel 1. Passing "1" instead of "CH1" makes Substring(2) throw on a one-character string.

What I want is a second way in that takes int channel numbers and derives the tokens from them. The count is always channels.Length and the prefix is always applied, so these mistakes can no longer be made. I put it on IChannelCommand as a virtual method rather than only on ChannelCommand. The caller holds the command as IChannelCommand, and the method should be reachable without a downcast. Making it abstract would force every other subclass of IChannelCommand to implement it. There may well be others, so a concrete virtual method that works for all of them is safer.

The method formats the tokens and then calls the existing abstract GetCommandString(string[]). Because that call dispatches to the subclass, ChannelCommand still assembles the string and still stores the tokens that ParseResponse needs. I considered building the "SETCHNL ..." text directly in the new method. That would duplicate the spacing and the carriage return, and it would skip the token copy, so the following ParseResponse would use stale tokens or hit a null array. Delegating avoids both problems and keeps one place that knows the command keyword.

The prefix "CH" is currently implied in two places: in callers' strings and in the literal 2 passed to Substring in ChannelResponseData. Now that the command side also produces the prefix, I give it a name, a public CHANNEL_PREFIX constant on IChannelCommand. The response parser then uses CHANNEL_PREFIX.Length instead of 2. The value is still 2, so parsing behaves exactly as before, and the formatter and parser can no longer drift apart. I update the comment above the parse loop so it names the prefix instead of "first two characters".

Numbers are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Digits for non-negative integers are unlikely to vary by culture. Still, the invariant form is the right choice for text sent to a device and costs nothing.

Now the edge cases. An empty array gives arguments { "0" }, so the command is "SETCHNL 0\r" and the parsed response has m_noChannel 0 and an empty m_nChannels. That matches what a caller passing { "0" } gets today. Whether the device accepts a zero count probably depends on its firmware, so I don't forbid it. Order is kept exactly as given, and duplicates are not removed. Reordering or deduplicating would change what the device receives in ways nobody has asked for. A null array throws ArgumentNullException naming "channels", so the failure is clear rather than a NullReferenceException from reading Length.

A negative channel would be formatted as "CH-1". Convert.ToInt32 would happily parse that back, but it is not a meaningful channel, so I reject it with ArgumentOutOfRangeException carrying the offending value. The check happens before anything is handed on, so a rejected call leaves the stored tokens as they were. I don't impose an upper limit. Nothing around this command states the device's channel count, and inventing one could refuse valid input.

Here is a worked example. With the new method, { 1, 3 } becomes { "2", "CH1", "CH3" }, GetCommandString returns "SETCHNL 2 CH1 CH3\r", and a following ParseResponse gives m_noChannel 2 and m_nChannels { 1, 3 }. That is identical to what the string overload produces today for a correctly formed { "2", "CH1", "CH3" }. With { 5 } the result is "SETCHNL 1 CH5\r" and channel 5 comes back. A caller who only had the number 5 today had to write { "1", "CH5" } to get there.

Existing callers are untouched. GetCommandString(string[]) keeps its behaviour, and the call through IChannelCommand with a string array still resolves to it. The only overload trap is a bare null literal, which would now be ambiguous between the two array overloads. The existing caller passes a typed variable, so it still compiles. The parameterless GetCommandString() is unaffected. The wire format itself does not change; only the way callers can reach it does.

Comments need to stay true. The class summary on ChannelResponseData says the channel list comes from the arguments that were sent. That still holds, and I note that it holds whichever overload built them. The summary of ChannelCommand's string overload gets a pointer to the numeric form. The comment in ParseResponse gains a remark that the tokens are those of the last command built by either overload.

A test should cover several things. Compare the numeric overload with the string overload for the same channels, down to the trailing carriage return. Check that ParseResponse after the numeric call reports the same count and channel numbers. Pin the empty-array result "SETCHNL 0\r", and check that a negative entry throws ArgumentOutOfRangeException without altering a previously built command's parse result. Finally, check that { "2", "CH1", "CH3" } through the string overload still parses to channels 1 and 3, which confirms the named prefix length did not change parsing.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Library.Core
 {
      /// <summary>
-     /// The channel list comes from the arguments that were sent, not from the device's reply text.
+     /// The channel list comes from the arguments that were sent, not from the device's reply text,
+     /// whether they were given as ready-made tokens or built from channel numbers.
      /// </summary>
      public class ChannelResponseData : IResponseData
     {
@@ -13,7 +15,7 @@
         public ChannelResponseData(string[] tokens)
             : base((int)ResponseType.CHANNEL_RESPONSE)
         {
-            // tokens[0] must be the count. Each following token drops its first two characters, so
+            // tokens[0] must be the count. Each following token drops the channel prefix, so
             // "CH1" gives 1. A non-numeric count, or fewer tokens than the count needs, throws.
             m_noChannel = Convert.ToInt32(tokens[0].Trim());
             m_nChannels = new int[m_noChannel];
@@ -21,7 +23,7 @@
             // Extract individual channel numbers.
             for (int i = 0; i < m_noChannel; i++)
             {
-                m_nChannels[i] = Convert.ToInt32(tokens[1 + i].Substring(2).Trim());
+                m_nChannels[i] = Convert.ToInt32(tokens[1 + i].Substring(IChannelCommand.CHANNEL_PREFIX.Length).Trim());
             }
         }
 
@@ -35,7 +37,43 @@
     /// </summary>
     public abstract class IChannelCommand : ICommand
     {
+        /// <summary>
+        /// Prefix of every channel token in the set-channel command, as in "CH1".
+        /// </summary>
+        public const string CHANNEL_PREFIX = "CH";
+
         public abstract string GetCommandString(string[] arguments);
+
+        /// <summary>
+        /// Build the command string from channel numbers. The count token and one prefixed
+        /// token per channel are produced here, in the order given, and handed to
+        /// GetCommandString(string[]), so { 1, 3 } gives the same result as
+        /// { "2", "CH1", "CH3" }.
+        /// </summary>
+        /// <param name="channels">Channel numbers to select; none may be negative.</param>
+        /// <returns></returns>
+        public virtual string GetCommandString(int[] channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            string[] arguments = new string[channels.Length + 1];
+            arguments[0] = channels.Length.ToString(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("channels", channels[i],
+                        "Channel numbers must not be negative.");
+                }
+                arguments[1 + i] = CHANNEL_PREFIX + channels[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (GetCommandString(arguments));
+        }
 
         public IChannelCommand(int id)
             : base(id)
@@ -67,8 +105,10 @@
         }
 
         /// <summary>
-        /// Get the command string.
+        /// Get the command string from ready-made tokens. Callers holding channel numbers can
+        /// use the int[] overload instead, which formats the count and channel tokens.
         /// </summary>
+        /// <param name="arguments">The count followed by one prefixed token per channel.</param>
         /// <returns></returns>
         public override string GetCommandString(string[] arguments)
         {
@@ -97,7 +137,8 @@
         public override List<IResponseData> ParseResponse(string message)
         {
             // The reply message is ignored. Every call appends to the same list, so earlier
-            // responses keep accumulating in it.
+            // responses keep accumulating in it. The tokens are those of the last command
+            // built, whether from tokens or from channel numbers.
             ChannelResponseData resp = new ChannelResponseData(tokens);
 
             // Server data response
